The registration panel accepts any account name at least six characters long. Spaces, punctuation and Chinese or full-width characters all pass, and neither the account nor the password has an upper length limit. These values go straight to the server as a new account. Registration should reject an account that is not made only of letters and digits, and should reject an account or password that is too long, with a clear red error message. Designers should be able to adjust or switch off these limits in the inspector. Logging in to existing accounts must keep working as it does today.

Registration goes through the Login_Button1 branch of button_callback. It reads the three inputs and runs three checks in order. First it looks for untouched prompt text, then for an account or first password shorter than six characters, and then for a mismatch between the two passwords. After that it calls MessageManager.Instance.User_Login2 with the id and password. Nothing looks at which characters the account holds or how long the values are. An account typed as "tank er10", with a space, or one padded to fifty characters, is handed to the server exactly as typed.

The log-in branch under Logon_Button1 has the same weakness, but I leave it alone on purpose. Its fields are pre-filled in Start from the stored Player_ID and password. An account that was registered before any limit existed could then be blocked at log-in by a rule it never had to meet. The new rules belong at the moment an account is created, so only the registration branch gets them.

The request is for something designers can tune, so the limits become public fields like the rest of the class's inspector state. Register_MaxLength is an int defaulting to 16 and caps both the account and the first password. Register_LettersDigitsOnly is a bool defaulting to true and switches the character rule. These fields are new, so existing scene objects have no serialized value for them, and Unity uses the initializers. A Register_MaxLength of zero or less turns the cap off. I spell that out in the comment on the fields so nobody has to guess what zero means.

For the character test I write a small helper, IsLettersDigits. It walks the string and accepts only 'a'–'z', 'A'–'Z' and '0'–'9'. char.IsLetterOrDigit is the obvious standard call, but it returns true for Chinese and full-width characters, and those are exactly what I want to keep out. The explicit ranges say what is meant. I leave the password's characters unrestricted, since any printable character is a reasonable part of a password.

I place the new checks after the mismatch test and just before User_Login2, not next to the minimum-length check. That keeps every current error in its current order. A field still holding its prompt text still reports "账号或密码未输入！", a short value still reports "账号或密码不得小于6位！", and differing passwords still report "两次输入密码不一致！". Existing tests assert those texts for those inputs and must keep getting them, and they will. Only input that passes all three current checks can reach the new messages. The max-length message is built from the field, "账号或密码不得大于" + Register_MaxLength + "位！", so the text always matches the configured value. The character message is a fixed "账号只能包含字母和数字！". Both use the same red, full-alpha colour as the other errors, so Update fades them the same way.

Here is one example. Take the account "tank er10" with "123456" typed in both password fields. Today every check passes and User_Login2 receives "tank er10". With the change, the length cap is not hit, since 9 and 6 are both at most 16. The character test then fails on the space, the label reads "账号只能包含字母和数字！", and nothing is sent. Second example: the account "tanker10" with a 20-character password typed twice. Today it is sent. With the change, 20 exceeds 16 and the label reads "账号或密码不得大于16位！". The account "tanker10" with "123456" twice still reaches User_Login2 unchanged.

The length cap checks user_id and, of the two passwords, only user_password. The repeated password must already equal it by that point, so checking it too would add nothing. The existing comment above the minimum-length check says only the first password's length is checked. It stays true, but I widen it to mention the upper limit as well. The header comment at the top of the class currently describes the validation as prompt text plus a minimum length. I extend it to name the registration-only limits, so it does not become false.

The guest button builds its name with AI_GetName and sends it through User_Login1 without passing through any of these checks, so it is unaffected. Its names are letters and digits anyway. The Title_Button2 and Login_ButtonBack branches only play a sound, toggle panels and, for Title_Button2, reset MessageManager flags, and they stay as they are.

Tests should pin several things. An account with a space or a Chinese character is rejected with the character message, and User_Login2 is not reached. An account or password one character over Register_MaxLength gets the max-length message, while one exactly at the limit passes. Setting Register_MaxLength to 0 or Register_LettersDigitsOnly to false restores today's acceptance. A mismatch still reports the mismatch message even when the account also holds a bad character, which confirms the ordering.

@@ -2,7 +2,9 @@
  * Drives the title screen's account panels: one panel with an id and a password, one that also
  * asks for the password again, and a guest button. All five buttons route to button_callback,
  * which checks the typed fields against their prompt text and a minimum length before handing them
- * to MessageManager. Errors appear in red labels that Update fades out. Once MessageManager
+ * to MessageManager. Registration also caps the length of the account and password and, unless
+ * switched off, allows only letters and digits in the account; logging in does not apply these
+ * limits. Errors appear in red labels that Update fades out. Once MessageManager
  * reports success, the next press of the two-field panel's button closes this object, first
  * showing the name panel if the player has no name.
  */
@@ -41,6 +43,12 @@
 	
 	public string StringError;
 
+	// Limits applied only when registering. Register_MaxLength caps the account and the password
+	// (zero or less turns the cap off); Register_LettersDigitsOnly restricts the account to ASCII
+	// letters and digits. Existing accounts are never checked against these when logging in.
+	public int Register_MaxLength = 16;
+	public bool Register_LettersDigitsOnly = true;
+
 	void Awake () {
 		Instance = this;
 	}
@@ -155,8 +163,8 @@
 				return;
 			}
 			
-			// Only the first password's length is checked, and the mismatch test below covers the
-			// repeated entry.
+			// Only the first password's length is checked, here and against Register_MaxLength
+			// further down, and the mismatch test below covers the repeated entry.
 			if(user_id.Length<6 || user_password.Length < 6)
 			{
 				login_Error.text = "账号或密码不得小于6位！";
@@ -166,6 +174,20 @@
 			if(user_password != user_password_again)
 			{
 				login_Error.text = "两次输入密码不一致！";
+				login_Error.color = new Color(1,0,0,1);
+				return;
+			}
+
+			// The registration-only limits run last so that the earlier messages keep their order.
+			if(Register_MaxLength > 0 && (user_id.Length > Register_MaxLength || user_password.Length > Register_MaxLength))
+			{
+				login_Error.text = "账号或密码不得大于" + Register_MaxLength + "位！";
+				login_Error.color = new Color(1,0,0,1);
+				return;
+			}
+			if(Register_LettersDigitsOnly && !IsLettersDigits(user_id))
+			{
+				login_Error.text = "账号只能包含字母和数字！";
 				login_Error.color = new Color(1,0,0,1);
 				return;
 			}
@@ -179,6 +201,25 @@
 			login_transform.gameObject.SetActive(false);
 			logon_transform.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True when every character is an ASCII letter or digit. char.IsLetterOrDigit is not used
+	/// because it also accepts Chinese and full-width characters.
+	/// </summary>
+	public bool IsLettersDigits(string text)
+	{
+		for(int i=0;i<text.Length;i++)
+		{
+			char c = text[i];
+			bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool digit = c >= '0' && c <= '9';
+			if(!letter && !digit)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
